The test helper that lists a folder always asks the service for files and folders together. The folders-only form of the listing is covered by one raw call in a single test. That check looks only at the object types and never at the call's status. Nothing shows that a folders-only listing holds the same folders as the full one, or that it leaves out new files while keeping new folders.

The helper should be able to ask for folders only. The folders-only listing should then be checked across the spaces and operations already under test, alongside the full listing.

The static List helper wraps GetListing and always passes true as the fourth argument, so every listing in the class includes files. Its comment says false gives folders only and points at ListingMapsTheReplyIntoFileSystemObjects as the place that checks this. That test makes its own Await call with false and then runs one assertion: every object returned has ObjectType Folder. It never checks the Status of that call. So if the listing failed and the collection came back empty, Assert.All would still pass, because it holds for every member of an empty sequence.

That is the gap. The folders-only listing is a real option of GetListing, and the tests barely cover it. Today the checks would pass if the service returned no folders, dropped one of them, returned them in a different order or with different ids, or failed outright. None of that would be caught.

My plan is to give List a trailing parameter, Files, that defaults to true and is passed straight through as the fourth argument. Every existing caller passes four arguments, so each still gets the same request it gets today, with true. Because List already asserts Success before it returns FileSystemObjects, any folders-only listing that goes through it gets its status checked for free. I prefer this to copying the raw Await line into each new check. The existing check is such a copy, and it has no status assertion. I also prefer a default parameter to a second helper named for folders, because the comment already describes the option as a flag, and the flag is what GetListing takes.

In ListingMapsTheReplyIntoFileSystemObjects I replace the raw call with List(Api, "Company", 0, 0, false) and keep the Assert.All on the type. I add an exact check on the titles. The assertion in GetListingAndLoadFileSystemListAFolder says the Company root lists Contracts, Finance, Presentations and Company Handbook, and its comment puts the folders before the single file. So the folders-only listing should be the three names Contracts, Finance and Presentations, in that order, and Company Handbook should be absent. Today the same input produces an unchecked status and a type-only check. With the change it produces a success assertion plus an exact three-element sequence.

Next comes a new fact, FolderOnlyListingsHoldTheFoldersOfTheFullListing. It pins down the relationship between the two kinds of listing rather than particular names. Inside it, a small Action<string, int, int> lists one folder both ways. It takes the Id sequence of the full listing's folders, filtered by FileSystemObjectType.Folder, and compares it with the Id sequence of the folders-only listing. I run it over folders that other tests show exist: the Company root, Company folder 10, the Shared root, share 2 folder 44, the Personal root and Personal folder 20. Comparing ids rather than titles also catches the service returning a different object under the same name. The check assumes the service keeps its order when it drops files. That is probably true, since the full listing already puts folders first, and it is worth pinning down.

I also give that fact a few concrete cases next to the general rule. Company folder 10 lists 2026 and NDA Template.docx, and 2026 has no extension, which the existing comment calls the mark of a folder. So the folders-only listing there should be exactly one title, 2026. Share 2 folder 44 holds a single file, so its folders-only listing should be empty, and still a success rather than an error. The Personal root holds CV, object 23, which the cancellation test overwrites as CV.docx, so it is a file and must not appear when only folders are asked for.

For failures, AFailingReplyEndsInError shows that listing Company folder 999 ends in Error with the message "Listing response failed. Folder 999 not found." and ParentFolderID 999. A folders-only request for the same folder should probably end the same way, since a missing folder is missing whatever is being asked for. That case cannot go through List, because List asserts Success. So it stays a raw Await with false, reuses the Listing variable, and asserts the status, the full message and ParentFolderID.

The operations that change the tree give good cases too. After Forecast.csv is uploaded into Company folder 14, the full listing finds Forecast at version 1. A folders-only listing of folder 14 must not contain that id, because a newly uploaded document is a file. After CreateFolder adds "Archive & Old" under Personal folder 20, the folders-only listing must show it with the same id that the callback returned as a string. That mirrors the existing check against the full listing and also shows the & in the name surviving this request. After the delete in Company folder 17, the folders-only listing must be as empty as the full one.

The callers of the class are its own facts, and the helper stays static and private. The default value means no existing List(Api, Space, ShareId, FolderId) call changes meaning. I keep the rest of the helper as it is, with the same Await, the same success assertion and the same return of FileSystemObjects.

The comment on List has to change. It currently talks about the fourth argument of GetListing as if the caller passed it. Now the caller sets Files, and the comment should say that leaving it at true asks for files and folders, false gives folders only, and where that is checked. The comment above the old raw call in ListingMapsTheReplyIntoFileSystemObjects also talks about "false as the fourth argument". I reword it to describe Files false and the exact set that is expected.

A few edge cases. The Shared root lists every share as a folder, so there the full listing and the folders-only listing should be identical. The id comparison covers that without a special case. Share 2 folder 44 is a folder whose only content is a file. The helper's success check matters most here, because an empty result alone proves nothing. Assert.DoesNotContain with a predicate works on FileSystemObjectCollection in the same way Assert.All already does on it, so no new using is needed. Where, Select and Action come from System.Linq and System, which are already imported.

What these tests pin down in the end: a folders-only listing succeeds wherever the full one does and fails the same way where the full one fails. It holds exactly the folders of the full listing, with the same ids and in the same order. And it reflects uploads, new folders and deletes the same way the full listing does, leaving files out and keeping folders in.

@@ -27,11 +27,13 @@
             return Api;
         }
 
-        static FileSystemObjectCollection List(APICore.Cyrivik Api, string Space, int ShareId, int FolderId)
-        {
-            // A true fourth argument asks for files as well as folders; false gives folders only,
-            // as ListingMapsTheReplyIntoFileSystemObjects checks.
-            var Listing = Await<ListObjectOperationEventArg>(Done => Api.GetListing(Space, ShareId, FolderId, true, null, (r, all) => Done(r)));
+        static FileSystemObjectCollection List(APICore.Cyrivik Api, string Space, int ShareId, int FolderId, bool Files = true)
+        {
+            // Files left at true asks for files as well as folders; false gives folders only,
+            // as ListingMapsTheReplyIntoFileSystemObjects and
+            // FolderOnlyListingsHoldTheFoldersOfTheFullListing check. Either way the listing
+            // must succeed.
+            var Listing = Await<ListObjectOperationEventArg>(Done => Api.GetListing(Space, ShareId, FolderId, Files, null, (r, all) => Done(r)));
             Assert.Equal(OperationExitStatus.Success, Listing.Status);
             return Listing.FileSystemObjects;
         }
@@ -131,9 +133,41 @@
             Assert.Equal(0, Company.Single(o => o.ObjectTitle == "NDA Template").ShareId);
             Assert.Equal(2, Company.Single(o => o.ObjectTitle == "NDA Template").ObjectVersion);
 
-            // With false as the fourth argument, every object in the listing is a folder.
-            var FoldersOnly = Await<ListObjectOperationEventArg>(Done => Api.GetListing("Company", 0, 0, false, null, (r, all) => Done(r)));
-            Assert.All(FoldersOnly.FileSystemObjects, o => Assert.Equal(FileSystemObjectType.Folder, o.ObjectType));
+            // With Files false, every object in the listing is a folder, and the Company root
+            // gives exactly its three folders in their listed order, with the handbook left out.
+            var FoldersOnly = List(Api, "Company", 0, 0, false);
+            Assert.All(FoldersOnly, o => Assert.Equal(FileSystemObjectType.Folder, o.ObjectType));
+            Assert.Equal(new[] { "Contracts", "Finance", "Presentations" }, FoldersOnly.Select(o => o.ObjectTitle));
+            Assert.DoesNotContain(FoldersOnly, o => o.ObjectTitle == "Company Handbook");
+        }
+
+        [Fact]
+        public void FolderOnlyListingsHoldTheFoldersOfTheFullListing()
+        {
+            AuthenticatedUser User;
+            var Api = Anna(out User);
+            // In every space, folders only gives exactly the folders of the full listing, with
+            // the same ids and in the same order.
+            Action<string, int, int> SameFolders = (Space, ShareId, FolderId) =>
+                Assert.Equal(
+                    List(Api, Space, ShareId, FolderId).Where(o => o.ObjectType == FileSystemObjectType.Folder).Select(o => o.Id),
+                    List(Api, Space, ShareId, FolderId, false).Select(o => o.Id));
+            SameFolders("Company", 0, 0);
+            SameFolders("Company", 0, 10);
+            SameFolders("Shared", 0, 0);
+            SameFolders("Shared", 2, 44);
+            SameFolders("Personal", 0, 0);
+            SameFolders("Personal", 0, 20);
+
+            // Contracts, folder 10, holds the folder 2026 and one document; only 2026 is kept.
+            Assert.Equal(new[] { "2026" }, List(Api, "Company", 0, 10, false).Select(o => o.ObjectTitle));
+
+            // Share 2, folder 44 holds a single file, so the folders-only listing succeeds and is
+            // empty.
+            Assert.Empty(List(Api, "Shared", 2, 44, false));
+
+            // The CV, object 23, is a file in the Personal root and is left out.
+            Assert.DoesNotContain(List(Api, "Personal", 0, 0, false), o => o.Id == 23);
         }
 
         [Fact]
@@ -144,6 +178,12 @@
             // A FAIL reply becomes an Error whose message is the operation's prefix joined to the
             // service's text, and ParentFolderID still reports the folder that was asked for.
             var Listing = Await<ListObjectOperationEventArg>(Done => Api.GetListing("Company", 0, 999, true, null, (r, all) => Done(r)));
+            Assert.Equal(OperationExitStatus.Error, Listing.Status);
+            Assert.Equal("Listing response failed. Folder 999 not found.", Listing.Error.Message);
+            Assert.Equal(999, Listing.ParentFolderID);
+
+            // Asking for folders only does not change the answer for a folder that does not exist.
+            Listing = Await<ListObjectOperationEventArg>(Done => Api.GetListing("Company", 0, 999, false, null, (r, all) => Done(r)));
             Assert.Equal(OperationExitStatus.Error, Listing.Status);
             Assert.Equal("Listing response failed. Folder 999 not found.", Listing.Error.Message);
             Assert.Equal(999, Listing.ParentFolderID);
@@ -188,6 +228,8 @@
             Assert.Equal("Forecast.csv", Uploaded.UploadedFileSystemObject.DocumentFullname);
             var Forecast = List(Api, "Company", 0, 14).Single(o => o.ObjectTitle == "Forecast");
             Assert.Equal(1, Forecast.ObjectVersion);
+            // The new document is a file, so a folders-only listing of folder 14 leaves it out.
+            Assert.DoesNotContain(List(Api, "Company", 0, 14, false), o => o.Id == Forecast.Id);
 
             // The overload with the folder id still overwrites the document, whatever the local name.
             string Edited = Path.Combine(Path.GetDirectoryName(Local), "Forecast edited.csv");
@@ -232,6 +274,8 @@
             var Created = Await<CreateFolderOperationEventArg>(Done => Api.CreateFolder("Personal", 0, 20, "Archive & Old", null, (r, id) => { NewId = id; Done(r); }));
             Assert.Equal(OperationExitStatus.Success, Created.Status);
             Assert.Equal(NewId, List(Api, "Personal", 0, 20).Single(o => o.ObjectTitle == "Archive & Old").Id.ToString());
+            // The new folder shows in a folders-only listing of the parent with the same id.
+            Assert.Equal(NewId, List(Api, "Personal", 0, 20, false).Single(o => o.ObjectTitle == "Archive & Old").Id.ToString());
 
             // A second folder with the same name under the same parent is refused, and the
             // callback then receives a null id.
@@ -264,6 +308,8 @@
             var Deleted = Await<DeleteFileSystemOperationEventArg>(Done => Api.DeleteObject(Kickoff, null, r => Done(r)));
             Assert.Equal(OperationExitStatus.Success, Deleted.Status);
             Assert.Empty(List(Api, "Company", 0, 17));
+            // The folders-only listing of folder 17 is empty as well.
+            Assert.Empty(List(Api, "Company", 0, 17, false));
         }
 
         [Fact]
